Two tests fail with bare messages that do not say which step went wrong. In the exit-prompt test, a failing `Assert.True` or `Assert.False` does not say whether raising the prompt, dismissing it or confirming exit broke. In the full-game word-list test, a failed multiset comparison dumps two long sorted sequences. Failures should name the broken step and, for the word list, the phrases that were repeated or never drawn.

`ExitAsksFirstAndTheKeyboardCanAnswer` drives a short key sequence: Up, Enter, Escape, Enter, Enter. After each step it checks `menu.confirmScreen` or the `exited` flag with plain `Assert.True` or `Assert.False`. The test checks `confirmScreen` twice and `exited` twice. When one of them fails, xUnit reports only "Assert.True() Failure" or "Assert.False() Failure" and a line number. That does not say which part of the prompt flow broke: Enter not raising the prompt, Escape not dismissing it, the first Enter exiting too early, or the second Enter not exiting. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message, and that is the natural fix. Each check keeps its condition and its position and only gains a sentence naming the expected behaviour.

`FullGameRoundsRepeatNoPhraseUntilTheListIsUsedUp` ends by comparing the sorted word list with the sorted draws. The check is correct, but on failure xUnit prints two long sorted sequences and the index of the first difference. With a word list of any real size, that index points somewhere in the middle of the alphabet. The reader still has to work out by hand which phrase came up twice and which never came up. The cause of a failure here is a repeat within a pass, so the useful output is that phrase and the one it pushed out.

I considered replacing `Assert.Equal` with a custom check, but that risks changing what the test accepts. Instead I keep `Assert.Equal` as it is and put a diagnostic assertion in front of it. That assertion lists two groups. The first is phrases drawn more often than they appear in the file, which also catches a phrase that is not in list 1 at all. The second is lines appearing more often in the file than among the draws. Both groups are computed from per-phrase counts, not with `Except`. A word list that legitimately holds a line twice therefore does not count as a repeat, so the new check passes exactly when the multiset comparison passes. The test becomes neither stricter nor looser. The counting is quadratic in the list length, which is harmless for a test.

As an example, suppose list 1 has three lines A, B and C, and the reader returns A, A, C. Today the report shows expected "A, B, C" against actual "A, A, C" and a mismatch at position 1. With the new check, the message reads "Drawn 3 phrases from list 1; drawn too often or not in the list: [A]; never drawn: [B]". If the draws are a permutation of the file, both groups are empty, the new assertion passes, and `Assert.Equal` runs as before.

Nothing outside the test file changes. The `Guide.IsTrialMode` handling and the `finally` blocks stay as they are. No new import is needed, because `System.Linq` and `System.Collections.Generic` are already in use.

@@ -90,13 +90,13 @@
                 // the prompt, and exiting waits for a second Enter on that prompt.
                 driver.Press(Keys.Up);
                 driver.Press(Keys.Enter);
-                Assert.True(menu.confirmScreen);
+                Assert.True(menu.confirmScreen, "Enter on the exit item should raise the exit prompt");
                 driver.Press(Keys.Escape);
-                Assert.False(menu.confirmScreen);
+                Assert.False(menu.confirmScreen, "Escape should dismiss the exit prompt");
                 driver.Press(Keys.Enter);
-                Assert.False(exited);
+                Assert.False(exited, "Enter that only raises the exit prompt should not exit the game");
                 driver.Press(Keys.Enter);
-                Assert.True(exited);
+                Assert.True(exited, "Enter on the raised exit prompt should exit the game");
             }
         }
 
@@ -123,6 +123,22 @@
                     List<string> drawn = new List<string>();
                     for (int i = 0; i < WordList(1).Length; i++)
                         drawn.Add(reader.LoadLine());
+                    // Before the full comparison, name the phrases that broke it: those drawn more
+                    // often than the file holds them (or not in the file at all) and those drawn less
+                    // often. Counting per phrase keeps this check equal to the multiset comparison.
+                    string[] lines = WordList(1);
+                    List<string> tooOften = drawn
+                        .GroupBy(line => line)
+                        .Where(group => group.Count() > lines.Count(other => other == group.Key))
+                        .Select(group => group.Key)
+                        .ToList();
+                    List<string> neverDrawn = lines
+                        .Distinct()
+                        .Where(line => lines.Count(other => other == line) > drawn.Count(other => other == line))
+                        .ToList();
+                    Assert.True(tooOften.Count == 0 && neverDrawn.Count == 0,
+                        "Drawn " + drawn.Count + " phrases from list 1; drawn too often or not in the list: ["
+                        + string.Join(" | ", tooOften) + "]; never drawn: [" + string.Join(" | ", neverDrawn) + "]");
                     // Sorting both sides makes this a multiset comparison: as many draws as the
                     // file has lines must return every line exactly once, in any order.
                     Assert.Equal(WordList(1).OrderBy(line => line), drawn.OrderBy(line => line));
